A handler on any of the Event structs stays subscribed until someone removes it. Code that wants only the next notification has to unsubscribe itself from inside the handler, which is awkward for lambdas and easy to get wrong when handlers send again. I want a SubscribeOnce on all four structs: the handler gets one call and is then forgotten. It should respect Unsubscribe and Clear, show up in the subscriber count and names while it waits, and stay waiting when a filtered send rejects it. Events that never use it must behave exactly as today.

Each struct holds one multicast delegate, `_event`, and every handler in it is permanent. `Send` calls the whole list and leaves it as it was. The only ways out are `Unsubscribe`, which needs an equal delegate, and `Clear`, which throws out everybody.

A handler that wants one notification therefore has to take itself out. A lambda has to be stored in a variable before it can refer to itself, and it needs access to the event as well. If it does its work first and unsubscribes last, an exception skips the unsubscribe, and a nested send calls it a second time. That bookkeeping belongs in the struct, which already owns the list.

Callers probably feel this already. `OnNameSaved` takes a `saveEvent` handler through `Subscribe` and is also emptied with `Clear`, which looks like a blunt way of dropping a callback meant for one use. `DamageEvent` is subscribed with an inline lambda, a form that cannot be passed to `Unsubscribe` later unless someone keeps the delegate. Neither caller has to change for this.

My first idea is a wrapper lambda that unsubscribes and then calls the real handler. It fails here for two reasons. A lambda inside a struct cannot capture `this`, so it has no way to reach the field. Even if it could, the target of the wrapper would be a closure object, so the filter in `SendFiltered` and the text from `GetSubscriberNames` would both see the wrong thing, and `Unsubscribe` with the original delegate would find nothing.

Keeping one list plus a record of which entries are one-shots is the other candidate. It preserves a single subscription order, but delegates compare by target and method, so if the same handler is listed both ways there is no telling which entry is which. A filtered send then needs awkward accounting to avoid calling a spent handler. A second field, `_once`, makes the kind of each entry plain.

The price of two fields is ordering: lasting handlers run first in subscription order, then one-shots in theirs. A one-shot subscribed before a lasting handler still runs after it. I accept that and say so in the comments. Events with no one-shots keep the order they have now.

A small private property, `All`, joins the two lists with `_event + _once`. When one side is null, combining simply yields the other, so an event without one-shots goes on invoking the very delegate it invokes today and the join builds nothing new. Count and names read `All` too, so waiting handlers are included and an empty event still gives 0 and an empty array.

`Send` takes `All` into a local, sets `_once` to null, and only then invokes. Clearing first matters for nesting: if a handler sends again, the inner send finds no one-shots, and the outer one delivers them with its own value. A one-shot subscribed by a handler during the send waits for the next one. The cost is that when an earlier handler throws, one-shots behind it are dropped without being called. The alternative, clearing afterwards, would call some of them twice, which is worse for something promised to run once.

`SendFiltered` cannot clear up front, because a one-shot the filter rejects has to stay. It still walks a snapshot, now of the joined list, and `lasting` marks where the one-shots begin. For an entry past that mark, `TakeOnce` removes it from `_once` immediately before the call and reports whether it was there to remove. If an earlier handler has sent again or unsubscribed it, `TakeOnce` returns false and the entry is skipped. I keep the filter and the handlers interleaved as they are now, since a filter may depend on what an earlier handler did. I also keep `DynamicInvoke`, so the wrapping of handler exceptions does not change.

`TakeOnce` detects a removal by comparing `_once` before and after subtracting. Subtracting an absent delegate leaves an equal list, and a successful removal always leaves a shorter one, so the comparison is reliable. `Unsubscribe` reuses it: it takes a pending one-shot if there is one and otherwise falls back to `_event`. A handler subscribed both ways loses its one-shot first and needs a second `Unsubscribe` to go entirely. With `_once` null the first step finds nothing, and the result is today's.

Take an `Event<int>` where `a` and `b` should both hear `Send(1)`, but only `a` should hear `Send(2)`. With the present lines both go through `Subscribe`, `b` receives 1 and 2, and the count is still 2 at the end. With the new lines `b` goes through `SubscribeOnce`. The count is 2 before the first send, `a` and then `b` receive 1, the count falls to 1, and `Send(2)` reaches only `a`.

For the filtered path, start again with `a` lasting and `b` waiting. `SendFiltered(2, target => target == a)` calls `a` and leaves the count at 2. `SendFiltered(2, target => target == b)` then rejects index 0; at index 1, `lasting` is 1, so `TakeOnce` removes `b` and it is called with 2. The count becomes 1. Sending 3 with the same filter calls nobody.

These remain structs, so a copy carries both fields. Sending through a copy calls the one-shots but clears only the copy's field, and the original still has them waiting. That extends the existing rule about subscribing through a copy, so the opening comment should cover it. `GetSubscriberNames` still calls `ToString` on the target, so a one-shot bound to a static method fails there just as a lasting one does; I leave that alone.

Tests should pin down one call across two sends, and lasting-before-one-shot order. They should also check that a rejected one-shot survives a filtered send, and that a lasting handler which sends again inside `SendFiltered` does not cause a second call. `Unsubscribe` and `Clear` need a case each with a waiting handler. Since the same logic is written out for each arity, at least the single-call and filtered cases should run against all four structs.

@@ -1,9 +1,10 @@
 /*
- * Each struct keeps a private multicast delegate that subscribers join and leave by delegate. Send
- * invokes every subscriber in subscription order. SendFiltered walks the invocation list and calls
- * only the handlers whose target object passes a predicate. The count and name helpers read the
- * same invocation list for inspection. Because these are structs, a copy carries its own field, so
- * subscribing through a copy leaves the original's list unchanged.
+ * Each struct keeps two private multicast delegates that subscribers join and leave by delegate, one
+ * for lasting handlers and one for handlers that want a single call. Send invokes the lasting ones
+ * in subscription order and then the one-shots. SendFiltered walks the joined invocation list and
+ * calls only the handlers whose target object passes a predicate. The count and name helpers read
+ * the same joined list for inspection. Because these are structs, a copy carries its own fields, so
+ * subscribing or sending through a copy leaves the original's lists unchanged.
  */
 using System;
 using System.Linq;
@@ -13,54 +14,68 @@
 //All of these implement IEvent.
 public struct Event<A> : IEvent {
     /// <summary>
-    /// Null whenever there are no subscribers; every member checks for that before touching the
-    /// list.
+    /// Null whenever there are no lasting subscribers; every member allows for that before touching
+    /// the list.
     /// </summary>
     event Action<A> _event;
+    // Handlers waiting for a single call; null when there are none.
+    event Action<A> _once;
+    // Both lists as one delegate, lasting handlers first; null when nobody is subscribed.
+    Action<A> All { get { return _event + _once; } }
     /// <summary>
     /// Adding the same delegate twice lists it twice, so each Send then calls it twice.
     /// </summary>
     public void Subscribe (Action<A> _delegate) { _event += _delegate; }
     /// <summary>
-    /// Removes one occurrence, the last one added; removing a delegate that is not subscribed does
-    /// nothing.
+    /// Subscribes for one call only, made after the lasting handlers; a filtered send that rejects
+    /// the handler leaves it waiting.
     /// </summary>
-    public void Unsubscribe (Action<A> _delegate) { _event -= _delegate;  }
+    public void SubscribeOnce (Action<A> _delegate) { _once += _delegate; }
     /// <summary>
-    /// Drops every subscriber at once by resetting the field to null.
+    /// Removes one occurrence, a waiting one-shot before a lasting one, and the last one added of
+    /// that kind; removing a delegate that is not subscribed does nothing.
     /// </summary>
-    public void Clear() { _event = null; }
+    public void Unsubscribe (Action<A> _delegate) { if( !TakeOnce(_delegate) ) _event -= _delegate; }
+    /// <summary>
+    /// Drops every subscriber at once by resetting both fields to null.
+    /// </summary>
+    public void Clear() { _event = null; _once = null; }
+    // Removes a waiting one-shot; false when there was none to take.
+    bool TakeOnce (Action<A> _delegate) { var pending = _once; _once -= _delegate; return _once != pending; }
 
     //// Adding reflection support for unity debug hud
-    public int GetSubscriberCount() { return _event != null ? _event.GetInvocationList().Length : 0; }
+    public int GetSubscriberCount() { return All != null ? All.GetInvocationList().Length : 0; }
     /// <summary>
     /// An empty array covers the no-subscriber case, so callers can enumerate the result without a
     /// null check.
     /// </summary>
     public IEnumerable<string> GetSubscriberNames() {
-        return _event != null ? _event.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
+        return All != null ? All.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
     }
 
     /// <summary>
-    /// Invokes the whole list synchronously in subscription order; if one handler throws, the
-    /// handlers after it are not called.
+    /// Invokes the lasting handlers and then the one-shots synchronously, each in subscription
+    /// order; if one handler throws, the handlers after it are not called. One-shots are dropped
+    /// before the first call, so neither a throw nor a nested Send can get them called twice.
     /// </summary>
-    public void Send (A a) { if( _event != null ) _event(a); }
+    public void Send (A a) { var all = All; _once = null; if( all != null ) all(a); }
 
     /// <summary>
     /// The filter receives the object each handler is bound to, and null for a handler bound to a
     /// static method.
     /// </summary>
     public void SendFiltered (A a, Func<object, bool> subscriberFilter) { 
-        if( _event != null ) 
+        if( All != null ) 
         {
             // The loop works on a snapshot array, so handlers that subscribe or unsubscribe during
-            // it do not change which ones are visited in this call.
-            var invocationList = _event.GetInvocationList();
+            // it do not change which ones are visited in this call. One-shots come after the
+            // lasting handlers, and one that was used or removed in the meantime is not called.
+            int lasting = _event != null ? _event.GetInvocationList().Length : 0;
+            var invocationList = All.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++) 
             {
                 Delegate d = invocationList[i];
-                if (subscriberFilter(d.Target)) 
+                if (subscriberFilter(d.Target) && (i < lasting || TakeOnce((Action<A>)d))) 
                 {
                     // DynamicInvoke goes through reflection and wraps any exception from the
                     // handler in a TargetInvocationException, unlike the direct call in Send.
@@ -75,25 +90,30 @@
 /// </summary>
 public struct Event<A, B> : IEvent {
     event Action<A, B> _event;
+    event Action<A, B> _once;
+    Action<A, B> All { get { return _event + _once; } }
     public void Subscribe (Action<A, B> _delegate) { _event += _delegate; }
-    public void Unsubscribe (Action<A, B> _delegate) { _event -= _delegate;  }
-    public void Clear() { _event = null; }
+    public void SubscribeOnce (Action<A, B> _delegate) { _once += _delegate; }
+    public void Unsubscribe (Action<A, B> _delegate) { if( !TakeOnce(_delegate) ) _event -= _delegate; }
+    public void Clear() { _event = null; _once = null; }
+    bool TakeOnce (Action<A, B> _delegate) { var pending = _once; _once -= _delegate; return _once != pending; }
 
     //// Adding reflection support for unity debug hud
-    public int GetSubscriberCount() { return _event != null ? _event.GetInvocationList().Length : 0; }
+    public int GetSubscriberCount() { return All != null ? All.GetInvocationList().Length : 0; }
     public IEnumerable<string> GetSubscriberNames() {
-        return _event != null ? _event.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
+        return All != null ? All.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
     }
 
-    public void Send (A a, B b) { if( _event != null ) _event(a, b); }
+    public void Send (A a, B b) { var all = All; _once = null; if( all != null ) all(a, b); }
     public void SendFiltered (A a, B b, Func<object, bool> subscriberFilter) { 
-        if( _event != null ) 
+        if( All != null ) 
         {
-            var invocationList = _event.GetInvocationList();
+            int lasting = _event != null ? _event.GetInvocationList().Length : 0;
+            var invocationList = All.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++) 
             {
                 Delegate d = invocationList[i];
-                if (subscriberFilter(d.Target)) 
+                if (subscriberFilter(d.Target) && (i < lasting || TakeOnce((Action<A, B>)d))) 
                 {
                     d.DynamicInvoke(a, b);
                 }
@@ -103,25 +123,30 @@
 }
 public struct Event<A, B, C> : IEvent {
 	event Action<A, B, C> _event;
+	event Action<A, B, C> _once;
+	Action<A, B, C> All { get { return _event + _once; } }
 	public void Subscribe (Action<A, B, C> _delegate) { _event += _delegate; }
-	public void Unsubscribe (Action<A, B, C> _delegate) { _event -= _delegate;  }
-    public void Clear() { _event = null; }
+	public void SubscribeOnce (Action<A, B, C> _delegate) { _once += _delegate; }
+	public void Unsubscribe (Action<A, B, C> _delegate) { if( !TakeOnce(_delegate) ) _event -= _delegate; }
+    public void Clear() { _event = null; _once = null; }
+	bool TakeOnce (Action<A, B, C> _delegate) { var pending = _once; _once -= _delegate; return _once != pending; }
 
 	//// Adding reflection support for unity debug hud
-    public int GetSubscriberCount() { return _event != null ? _event.GetInvocationList().Length : 0; }
+    public int GetSubscriberCount() { return All != null ? All.GetInvocationList().Length : 0; }
     public IEnumerable<string> GetSubscriberNames() {
-        return _event != null ? _event.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
+        return All != null ? All.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
     }
 
-	public void Send (A a, B b, C c) { if( _event != null ) _event(a, b, c); }
+	public void Send (A a, B b, C c) { var all = All; _once = null; if( all != null ) all(a, b, c); }
 	public void SendFiltered (A a, B b, C c, Func<object, bool> subscriberFilter) { 
-        if( _event != null ) 
+        if( All != null ) 
         {
-            var invocationList = _event.GetInvocationList();
+            int lasting = _event != null ? _event.GetInvocationList().Length : 0;
+            var invocationList = All.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++) 
             {
                 Delegate d = invocationList[i];
-                if (subscriberFilter(d.Target)) 
+                if (subscriberFilter(d.Target) && (i < lasting || TakeOnce((Action<A, B, C>)d))) 
                 {
                     d.DynamicInvoke(a, b, c);
                 }
@@ -131,25 +156,30 @@
 }
 public struct Event<A, B, C, D> : IEvent {
 	event Action<A, B, C, D> _event;
+	event Action<A, B, C, D> _once;
+	Action<A, B, C, D> All { get { return _event + _once; } }
 	public void Subscribe (Action<A, B, C, D> _delegate) { _event += _delegate; }
-	public void Unsubscribe (Action<A, B, C, D> _delegate) { _event -= _delegate;  }
-    public void Clear() { _event = null; }
+	public void SubscribeOnce (Action<A, B, C, D> _delegate) { _once += _delegate; }
+	public void Unsubscribe (Action<A, B, C, D> _delegate) { if( !TakeOnce(_delegate) ) _event -= _delegate; }
+    public void Clear() { _event = null; _once = null; }
+	bool TakeOnce (Action<A, B, C, D> _delegate) { var pending = _once; _once -= _delegate; return _once != pending; }
 
 	//// Adding reflection support for unity debug hud
-	public int GetSubscriberCount() { return _event != null ? _event.GetInvocationList().Length : 0; }
+	public int GetSubscriberCount() { return All != null ? All.GetInvocationList().Length : 0; }
     public IEnumerable<string> GetSubscriberNames() {
-        return _event != null ? _event.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
+        return All != null ? All.GetInvocationList().Select(d => d.Target.ToString()) : new string[] {};
     }
 
-	public void Send (A a, B b, C c, D d) { if( _event != null ) _event(a, b, c, d); }
+	public void Send (A a, B b, C c, D d) { var all = All; _once = null; if( all != null ) all(a, b, c, d); }
 	public void SendFiltered (A a, B b, C c, D d, Func<object, bool> subscriberFilter) { 
-        if( _event != null ) 
+        if( All != null ) 
         {
-            var invocationList = _event.GetInvocationList();
+            int lasting = _event != null ? _event.GetInvocationList().Length : 0;
+            var invocationList = All.GetInvocationList();
             for (int i = 0; i < invocationList.Length; i++) 
             {
                 Delegate del = invocationList[i];
-                if (subscriberFilter(del.Target)) 
+                if (subscriberFilter(del.Target) && (i < lasting || TakeOnce((Action<A, B, C, D>)del))) 
                 {
                     del.DynamicInvoke(a, b, c, d);
                 }
